A noggings manager limited to openings can have some segments in a preassembled opening and others in an opening that is not preassembled, or in none. The only answer available today covers the whole manager: one segment in a preassembled opening makes it true, and nothing says which noggings are left over. Anyone filling a frame module can then only take or skip the manager as a whole, so leftover noggings can end up in no module.

Let callers get the beams of a manager that no preassembled opening claims. Existing checks must keep their present results.

The link between a nogging segment and an opening is a serialized setting on the segment that holds the opening UID. GetAttachedNoggingThroughOpening uses it from the opening's side, taking the beams of every segment whose UID equals the opening's. NoggingManagerShouldBeInModuleWithOpening2 uses it from the manager's side, but gives only a bool, and returns true at the first segment whose opening is found and preassembled. The segments after that one are never looked at.

That is the root of the need. The data is per segment, while the answer is per manager. FmModuleWriter negates this answer in a condition, so the manager most likely goes into the frame module whole or not at all. OpeningsFmModuleWriter adds the result of GetAttachedNoggingThroughOpening to an opening's elements, which covers noggings that name that opening. What neither side can ask for is the remainder of a mixed manager.

Take a manager that inserts noggings and is limited to openings, with three segments: the first names "w1", which is preassembled, the second names "d1", which is in the frame but not preassembled, and the third has no setting. Today NoggingManagerShouldBeInModuleWithOpening2 returns true on the first segment. Nothing in that answer tells the caller that the beams of the second and third segments still need a home. With the new method, GetNoggingsOutsidePreassembledOpenings, the same manager yields exactly the beams of the second and third segments, while the bool is still true.

Now take a manager whose only segment names "d1". The bool is false today and stays false, and the new method returns that segment's beams, so the two agree that the manager belongs outside any opening module. At the other end, if every segment names "w1", the bool is true and the new list is empty. A caller that uses the list in place of the bool gets the same outcome in both of these uniform cases and a better one in the mixed case.

One alternative is to make NoggingManagerShouldBeInModuleWithOpening2 true only when all segments are in preassembled openings. I reject it because it only moves the fault: in the mixed example the manager would count as belonging to the frame, and the "w1" beams would probably land both there and in the opening's module. It would also alter an answer that FmModuleWriter already relies on. No bool can describe a split manager, so a list of beams is the right shape, and adding it beside the existing checks leaves them alone.

The new method has to follow the same notion of a claimed segment as the existing check, or the two will drift apart. I therefore move the test for an opening that is found and preassembled into one private helper, IsPreassembledOpening, and let both use it. The setting name goes into a constant for the same reason, since it would otherwise be spelled out in three places. The string itself stays as it is, because saved segments carry it. In the existing check the nested conditions collapse into one, with the same order of evaluation: the setting is read first, then the opening is looked up.

Managers that are not limited to openings need some care. A segment there might still carry a UID from earlier settings. GetAttachedNoggingThroughOpening searches only managers that pass NoggingManagerShouldBeInModuleWithOpening, so no opening would ever pick up such a beam. The new method therefore asks that same question once per manager, and when the answer is no it ignores the setting and returns the beams of every segment. Leaving a stale segment out would recreate the very gap I want to close. The same rule applies to a manager with InsertNoggings off, and there I expect few or no beams anyway.

An unknown UID, where FindOpening gives null, counts as not preassembled, just as it does in the present check. The beams then stay in the remainder, which is the safe side, because no opening in the frame would collect them. For failures I keep the convention of GetAttachedNoggingThroughOpening: the exception is swallowed and the beams gathered so far are returned. The result can then be short without any signal, a weakness it shares with its neighbour, but a different error contract for one method would surprise callers more.

This only makes the remainder available. FmModuleWriter still has to take the list for mixed managers before the modules themselves change, and that step should check how it treats beams from other managers. It is also worth confirming that FindOpening compares UIDs as strictly as the equality used for attached noggings, since otherwise a segment could be set aside here and not collected there.

Tests should pin down the mixed manager first: the "w1" beams absent, the "d1" and unassigned beams present, and the bool still true. Next come the unknown UID, and a manager not limited to openings whose segment names "w1", where all beams are returned. A last useful check is that, for a limited manager, the remainder and the beams attached to its preassembled openings share nothing and together make up all of the manager's beams.

@@ -4,7 +4,8 @@
  * limits allow them only on some kind of opening are considered. GetAttachedNoggingThroughOpening
  * gathers the beams of segments naming a given opening. The second check reports whether any
  * segment names an opening that is found in the frame and that OpeningsFmModuleWriter treats as
- * preassembled.
+ * preassembled. GetNoggingsOutsidePreassembledOpenings gathers the beams of one manager that are
+ * left once the segments in such openings are set aside.
  */
 using System.Collections.Generic;
 using Ac.Products;
@@ -17,6 +18,8 @@
 {
     public class NoggingsThroughOpeningShouldBeInOpeningFmModule
     {
+        private const string OpeningUidSetting = "NoggingIsOnlyThroughOpening";
+
         public static List<FamilyInstance> GetAttachedNoggingThroughOpening(
             FrameOpening fOpening,
             TotalFrame frame, Document doc)
@@ -35,7 +38,7 @@
                         string uidOpening;
                         // Segments without the setting are skipped; the UID match is an exact
                         // ordinal string comparison.
-                        if (x.GetSerializedSetting("NoggingIsOnlyThroughOpening", out uidOpening) &&
+                        if (x.GetSerializedSetting(OpeningUidSetting, out uidOpening) &&
                             fOpening.OpeningInfo.OpeningUID == uidOpening)
                         {
                             attachedNoggings.AddRange(x.GetAllBeams(doc));
@@ -51,11 +54,50 @@
             return attachedNoggings;
         }
 
+        public static List<FamilyInstance> GetNoggingsOutsidePreassembledOpenings(
+            NoggingsManager nm,
+            TotalFrame frame, Document doc)
+        {
+            // If anything throws, the beams gathered up to that point are still returned.
+            var remainingNoggings = new List<FamilyInstance>();
+            try
+            {
+                // Openings collect beams only from managers limited to them, so on any other
+                // manager the setting is disregarded and every segment counts as remaining.
+                var canBelongToOpening = NoggingManagerShouldBeInModuleWithOpening(nm, frame);
+                foreach (var segment in nm.GetAllSegments())
+                {
+                    string uidOpening;
+                    if (canBelongToOpening &&
+                        segment.GetSerializedSetting(OpeningUidSetting, out uidOpening) &&
+                        IsPreassembledOpening(frame, uidOpening))
+                    {
+                        continue;
+                    }
+
+                    remainingNoggings.AddRange(segment.GetAllBeams(doc));
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return remainingNoggings;
+        }
+
         public static bool NoggingManagerShouldBeInModuleWithOpening(NoggingsManager nm, TotalFrame frame)
         {
             return
                 (DataClasses.DefaultConfig.ViewModel.Noggings.NoggingPlacementLimitsUtils.AllowsOnlyOnSomeKindOfOpening(
                     nm.Settings.Settings.Limits.PlacementLimits) && nm.Settings.Settings.InsertNoggings);
+        }
+
+        private static bool IsPreassembledOpening(TotalFrame frame, string uidOpening)
+        {
+            // An opening that is not found in the frame counts as not preassembled.
+            var opening = FrameOpeningUtils.FindOpening(frame, uidOpening);
+            return opening != null && OpeningsFmModuleWriter.IsOpeningPreassembled(opening);
         }
 
         public static bool NoggingManagerShouldBeInModuleWithOpening2(NoggingsManager nm, TotalFrame frame)
@@ -70,14 +112,10 @@
                     foreach (var horizontalFrameSegment in nm.GetAllSegments())
                     {
                         string uidOpening;
-                        if (horizontalFrameSegment.GetSerializedSetting(
-                                "NoggingIsOnlyThroughOpening", out uidOpening))
+                        if (horizontalFrameSegment.GetSerializedSetting(OpeningUidSetting, out uidOpening) &&
+                            IsPreassembledOpening(frame, uidOpening))
                         {
-                            var opening = FrameOpeningUtils.FindOpening(frame, uidOpening);
-                            if (opening != null && OpeningsFmModuleWriter.IsOpeningPreassembled(opening))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
